Loading an ErpVacionesTiposCollection with a caller-built query always takes over the collection's shared query. A screen that has set up its own filter or sort through the Query property loses that setup as soon as it runs one different load, and has to build it again before it can refresh.

Callers should be able to run a single load with their own query and afterwards find the Query property exactly as they left it, even if that load fails. This has to be opt-in: existing calls to Load with just a query must keep replacing the shared query as they do today.

The collection has one query slot, the query field. It is filled lazily and shared by GetDynamicQuery and the Query property, as the header comment says. Load writes the caller's query into that same slot, wires it with InitQuery and runs it through this.Query.Load(). Nothing puts the former occupant back, so running a query and adopting it as the collection's own are a single act today.

That hurts when the two intentions differ. Suppose a caller has configured query A through the Query property and then calls Load(B) for a one-off selection. Under the present lines the field holds B afterwards, so Query returns B and a later Query.Load() runs B again. A is gone unless the caller kept its own reference, and the only way to hand it back is Load(A), which also executes it. QueryReset is no remedy, because it sets the field to null and loses A just the same.

I want an overload of Load with a bool, keepCurrentQuery. With false it does what Load does now, and the one-argument form simply forwards with false. With true it remembers the field's value, installs the caller's query for the duration of the load, and puts the remembered value back. In the example, Load(B, true) still runs B and returns its result, but Query returns A afterwards, the same instance with whatever was configured on it.

The tempting shortcut is to call InitQuery(query) and then query.Load() without touching the field at all. I prefer not to. GetDynamicQuery serves the same shared query, and the framework probably asks for it while rows are being populated; if it did, it would get A while B's rows were arriving. Swapping the field keeps the conditions during the load identical to today's. I also rule out a second field that stores the earlier query for a later restore call: the class would carry extra state between calls, and callers would have to remember a second step.

The restore belongs in a finally block. InitQuery or the load itself can throw, for instance when the database is unreachable, and a caller who asked to keep the query should not lose it because the one-off load failed. The return expression is evaluated before the finally block runs, so this.Query still refers to B when Load is called on it. With false the finally block does nothing, so after a failure the replaced query stays in place, exactly as now.

A few edge cases follow from that shape. On a fresh collection the remembered value is null, so after Load(B, true) the field is null again and the next access to Query creates a new query, as if nothing had been loaded. If the caller passes the collection's own query, the remembered and installed values are the same object and the restore is harmless. A null argument still reaches InitQuery as it does now; with true, the earlier query is back afterwards whatever happens there. B remains wired to this collection by InitQuery after the call, so a caller who holds on to it and runs it directly probably still fills this collection; that is already so for any replaced query.

The comments need to follow. The header says Load replaces the query, which is no longer the whole story, and the Query property and QueryReset deserve a short statement of how they relate to a kept query. Existing callers are unaffected at compile time: the RRHH form that creates the collection uses the parameterless constructor, and the one-argument Load keeps its signature and return value.

Tests should pin down reference identity. After Load(B), Query is B; after Load(B, true), Query is the same A as before. A load that throws with true must also leave A in place, and on a fresh collection Query must return something other than B afterwards. The returned bool should match between both forms for the same query and data.

@@ -1,7 +1,8 @@
 /*
  * A typed collection of ErpVacionesTipos rows. One query is created lazily and shared by
  * GetDynamicQuery and the Query property, and InitQuery wires it before use. Load replaces that
- * query with a caller-built one, and QueryReset clears it. The framework builds one entity per
+ * query with a caller-built one, or uses the caller's query for a single load only when asked to
+ * keep the current one, and QueryReset clears it. The framework builds one entity per
  * DataRow through CreateEntityForCollection, or a blank one through CreateEntity. Typed
  * enumeration wraps the base non-generic enumerator and casts each item, so foreach, LINQ and the
  * implicit List conversion all see ErpVacionesTipos objects.
@@ -84,6 +85,10 @@
 		
 		#region Properties
 		
+		/// <summary>
+		/// The shared query, created on first access. Load(query) replaces it, while
+		/// Load(query, true) leaves the same instance here once the load is over.
+		/// </summary>
 		[BrowsableAttribute( false )]
 		public ErpVacionesTiposQuery Query
 		{
@@ -100,6 +105,10 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Drops the shared query, including one that was kept by Load(query, true). The next Query
+		/// access creates a new one.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
@@ -111,9 +120,36 @@
 		/// </summary>
 		public bool Load(ErpVacionesTiposQuery query)
 		{
+			return this.Load(query, false);
+		}
+
+		/// <summary>
+		/// Loads the collection with the given query and lets the caller choose whether that query
+		/// stays behind as the shared one.
+		/// </summary>
+		/// <param name="query">The query to run.</param>
+		/// <param name="keepCurrentQuery">
+		/// True to put the query that was current before the call back afterwards, even if the load
+		/// throws. False to replace it, as Load(query) does.
+		/// </param>
+		public bool Load(ErpVacionesTiposQuery query, bool keepCurrentQuery)
+		{
+			ErpVacionesTiposQuery previousQuery = this.query;
+
+			// GetDynamicQuery must return the running query during the load, so it is swapped in
 			this.query = query;
-			this.InitQuery(this.query);
-			return this.Query.Load();
+			try
+			{
+				this.InitQuery(this.query);
+				return this.Query.Load();
+			}
+			finally
+			{
+				if (keepCurrentQuery)
+				{
+					this.query = previousQuery;
+				}
+			}
 		}
 		#region Private Methods
 
